The loading adjuster contract consists of five separate calls, and nothing states the order they belong in or ties the cleanup call to the rest. Whoever loads a page has to remember to clean up when the user cancels a dialog, when the load fails, or when configuring itself throws. We want one reusable, internal way to take an adjuster through a single load: it declines an unsuitable stream, and otherwise guarantees exactly one cleanup however the load ends. The expected order should be documented. Existing adjusters and callers must keep working unchanged; moving callers over can follow separately.

IIGLoadingAdjuster describes a small lifecycle: ask IsSuitable, call Configure, run PreLoadRun, run PostLoadRun with the loaded page, then call Cleanup. The present member declarations give only signatures and two remarks, one about what IsSuitable receives and one saying that whatever Configure prepared must be kept by the implementing object. That second remark is why the cleanup matters: the adjuster holds state between calls, and only Cleanup gives it a chance to let go of it.

The weakness is that the interface leaves the whole protocol to the calling code. There is no stated order, and nothing connects a successful Configure to a later Cleanup. A caller that returns early after a cancelled dialog, or whose load throws between the two dialogs, leaves the adjuster configured unless it has its own try/finally. I have not established that any present caller gets this wrong; the point is that each of them has to get it right alone.

I want a disposable session, IGLoadingAdjusterSession, next to the interface. Its static Open asks IsSuitable and returns null when the answer is no. Otherwise it creates the session, calls Configure and hands the session back. PreLoadRun and PostLoadRun forward to the adjuster and return its DialogResult untouched, and Dispose calls Cleanup. Since C# accepts a null resource in a using statement, a caller can write one using block for both outcomes and check for null inside it.

The obvious alternative is to make the interface itself extend IDisposable, or to add a combined run method to it. Either would force every implementer to change, and IGRawImageAdjuster already implements the interface with exactly the current members. A single static method that runs everything is also tempting, but the actual page load sits between the two dialogs, so it would need a callback for the load and some rule for what a cancelled first dialog means. A session leaves both with the caller, who knows what to do with the result.

Take an adjuster that accepts the stream and whose PreLoadRun returns DialogResult.Cancel. With the interface alone, the caller sees Cancel, returns, and Cleanup happens only if that exit path calls it. With the session in a using block, the caller still receives Cancel and may return at once, and leaving the block calls Cleanup once. For a stream where IsSuitable returns false, Open gives null, and neither Configure nor Cleanup is called, which suits an adjuster that never prepared anything.

The awkward case is Configure throwing, say an IOException from the stream halfway through. The caller never receives a session then, so its using block has nothing to dispose. Open therefore disposes the session itself and rethrows with a bare throw, so the same IOException comes out after one Cleanup. This does mean Cleanup can run on a partly configured adjuster, so I state that in its comment; whether IGRawImageAdjuster tolerates it still has to be checked before a caller moves over. If Cleanup throws as well, its exception replaces the first one, which I accept, because swallowing it would hide a second fault.

Dispose may legitimately be called twice, for instance explicitly and again at the end of a using block. A cleanedUp_ flag makes the second call do nothing. I set it before calling Cleanup, so a Cleanup that throws is not retried on a later Dispose. The session does not block PostLoadRun after a cancelled PreLoadRun: it passes results on and does not interpret them, so the decision to stop remains with the calling code.

A few things go along with this. IDisposable needs the System namespace imported. The opening comment counts two internal types and has to count three. The interface comments should state the expected order, that Configure follows a positive IsSuitable on the same stream, and that PostLoadRun receives the page loaded after PreLoadRun. The interface members keep their signatures, so IGRawImageAdjuster compiles as it does today, and nothing changes at run time until a caller opens a session.

A test can use a fake adjuster that records its calls. It should pin that an unsuitable stream gives null with only IsSuitable recorded, that a full run records all five calls in order, that disposing right after a cancelled PreLoadRun records one Cleanup, that a second Dispose adds none, and that a throwing Configure yields one Cleanup and the original exception.

@@ -1,9 +1,10 @@
 /*
- * Declares the public magnifier-shape and color-profile activation enums, plus two internal types:
- * a three-value loading mode enum and an interface whose implementers check a page stream,
+ * Declares the public magnifier-shape and color-profile activation enums, plus three internal types:
+ * a three-value loading mode enum, an interface whose implementers check a page stream,
  * configure from it, and return a DialogResult for a given owner window, once without and once
- * with a page.
+ * with a page, and a disposable session that takes such an implementer through one load.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,6 +56,8 @@
 
     /// <summary>
     /// With no access modifier it is internal to this assembly.
+    /// The members are meant to be called in the order they are declared, ending with Cleanup;
+    /// IGLoadingAdjusterSession ties Cleanup to Configure for the caller.
     /// </summary>
     interface IIGLoadingAdjuster
     {
@@ -62,13 +65,76 @@
         /// Gets both the stream and the load options, so the answer can depend on either.
         /// </summary>
         bool IsSuitable( Stream pageStore, ImGearLoadOptions options );
+        /// <summary>
+        /// Meant to follow an IsSuitable call that returned true for the same stream.
+        /// </summary>
         void Configure( Stream pageStore );
         DialogResult PreLoadRun( IWin32Window owner );
+        /// <summary>
+        /// Gets the page that was loaded after PreLoadRun.
+        /// </summary>
         DialogResult PostLoadRun( IWin32Window owner, ImGearPage page );
         /// <summary>
         /// Takes no arguments, so anything Configure prepared must be kept by the implementing
-        /// object.
+        /// object. It can also be called after a Configure that threw.
         /// </summary>
         void Cleanup();
     }
+
+    /// <summary>
+    /// Takes one adjuster through one load. Disposing the session calls Cleanup exactly once,
+    /// whether the load was completed, cancelled or failed.
+    /// </summary>
+    internal sealed class IGLoadingAdjusterSession : IDisposable
+    {
+        private readonly IIGLoadingAdjuster adjuster_;
+        private bool cleanedUp_ = false;
+
+        private IGLoadingAdjusterSession( IIGLoadingAdjuster adjuster )
+        {
+            this.adjuster_ = adjuster;
+        }
+
+        /// <summary>
+        /// Returns a session with the adjuster configured, or null if the adjuster does not suit
+        /// the stream and options.
+        /// </summary>
+        public static IGLoadingAdjusterSession Open( IIGLoadingAdjuster adjuster, Stream pageStore, ImGearLoadOptions options )
+        {
+            if( !adjuster.IsSuitable( pageStore, options ) )
+                return null;
+
+            IGLoadingAdjusterSession session = new IGLoadingAdjusterSession( adjuster );
+            try
+            {
+                adjuster.Configure( pageStore );
+            }
+            catch
+            {
+                // The caller gets no session to dispose, so clean up here.
+                session.Dispose();
+                throw;
+            }
+            return session;
+        }
+
+        public DialogResult PreLoadRun( IWin32Window owner )
+        {
+            return this.adjuster_.PreLoadRun( owner );
+        }
+
+        public DialogResult PostLoadRun( IWin32Window owner, ImGearPage page )
+        {
+            return this.adjuster_.PostLoadRun( owner, page );
+        }
+
+        public void Dispose()
+        {
+            if( this.cleanedUp_ )
+                return;
+
+            this.cleanedUp_ = true;
+            this.adjuster_.Cleanup();
+        }
+    }
 }
